Cleaning up a VFP application instance always ends by killing every process named VFPA in the session, including ones this instance never started. That makes it unsafe to run two test runners side by side, or to run tests while another VFPA is open for debugging: whichever runner finishes first takes the others down. Callers need a way to keep cleanup confined to the process this instance tracked, chosen per instance or through a FOXUNIT_VFP_KILL_ALL environment variable. Today's sweeping behaviour must stay the default, so existing callers see no difference.

The cleanup path in this class has two layers. KillProcess first kills the tracked process, if `_pid` is positive, and resets `_pid` to -1. It then enumerates `Process.GetProcessesByName("VFPA")` and kills every one that has not exited, with `entireProcessTree: true`. Both `Quit` (from its `finally` block) and `ForceKill` call it, so every `Dispose` that still holds the COM object ends with a sweep over all VFPA processes in the session. The doc comment on KillProcess says this openly: "including ones this instance did not start".

The sweep exists for a real reason. The constructor only resolves the PID on a best-effort basis. It first tries `_VFP.ProcessID` through `Eval`, and if that fails or gives a non-positive value it diffs the VFPA PIDs against a snapshot taken before creation. When neither works, `_pid` stays -1 and, as the constructor comment says, "only the by-name kill can reach the process". The comment in `Quit` adds that a stuck server can leave the COM endpoint wedged so that the next CreateObject fails. I am not going to remove the sweep.

The sweep is also the wrong tool whenever the runner is not alone. Two runners in one session are enough: the first to dispose kills the second runner's server in the middle of a test. A developer who keeps a VFPA instance open to poke at the code under test loses it every time tests finish. The constructor's own comment admits the problem, saying the process name "means it can't be pkilled by name without taking out every other VFPA in the session". So the fix is a switch that leaves the tracked-PID kill in place and turns off only the by-name half.

For the shape of the option I follow the pattern the constructor already uses for the ProgID. An explicit argument wins, then an environment variable, then a built-in default. I add a third optional constructor parameter, `bool? killAllVfpaProcesses = null`, appended after `headless`. That keeps `new VfpApplication()` and `new VfpApplication(StandIn)`, which the program and its tests use today, compiling and behaving exactly as before. The environment variable matters because a CI script or a developer shell can turn the sweep off without touching the code that builds the instance, the same way FOXUNIT_VFP_PROGID swaps the server. I expose the variable name as a public constant next to `DefaultProgId`, so tests and tooling don't have to hard-code the string. I also add a read-only property that reports the resolved setting, the way `ProgId` reports the resolved ProgID.

I thought about putting the choice on `Quit` or `ForceKill` as a parameter instead. That doesn't work. `Dispose` calls `Quit` with no arguments, and `using var vfp = ...` is how callers normally release the instance, so a per-call flag would never be reached on the common path. A per-instance setting fixed at construction is the only place that covers `Dispose`, `Quit` and `ForceKill` alike. I also rejected adding a separate method that skips the sweep, for the same reason.

I considered narrowing the sweep to processes that appeared after this instance's snapshot instead of making it optional. That looks clever, but it falls apart as soon as a second runner starts after this one: its VFPA also shows up "after the snapshot" and would still be killed. An explicit opt-out is honest about the trade-off. It is also cheap to reason about.

Parsing the variable needs to be forgiving but predictable. A small private static helper returns `bool?`. Unset, empty or whitespace-only gives null, so the default of true applies. The values "0", "false", "no" and "off", compared case-insensitively after trimming, give false. Any other non-empty value gives true. Treating unknown values as "on" is deliberate: a typo then keeps today's safe-for-cleanup behaviour instead of quietly leaving servers running. The resolution line becomes `killAllVfpaProcesses ?? ParseKillAllSetting(...) ?? true`, mirroring the ProgID line above it.

The gate itself sits in KillProcess, right after the tracked-PID block and before the by-name loop. When the setting is false, KillProcess returns there. The tracked kill and the reset of `_pid` to -1 have already happened, so nothing about PID reuse changes. Because `Quit` and `ForceKill` both go through KillProcess, one check covers every path. `ForceKill` still marks the instance disposed, releases the COM object and collects, exactly as before.

There is one edge case I want written down rather than hidden. If the sweep is off and PID resolution failed, `_pid` is -1 and nothing can reach the server at cleanup. If `QUIT` didn't take effect, that VFPA keeps running. The same goes for the constructor's diff fallback when several processes appeared at once: the arbitrary pick may be someone else's server, and then this instance's own server survives. Both are the price of opting out. I extend the constructor comment so it no longer implies the by-name kill is always there as a backstop. I also update the comment in `Quit` and the KillProcess doc so they describe the sweep as conditional.

A worked example with defaults: the variable is unset, the argument is omitted and `_pid` resolves to 1234, while an unrelated VFPA with PID 5678 is also running. Today `Dispose` waits up to 1500 ms for 1234, kills it if it is still alive, and then kills 5678 through the by-name loop. With the new lines the resolved setting is true, so the result is identical: both processes die. That is the guarantee existing callers rely on.

Second example: FOXUNIT_VFP_KILL_ALL is set to "False" and the same two processes are running. The helper trims and lowercases to "false" and returns false, so the setting resolves to false. `Dispose` waits for 1234 and kills it if needed, KillProcess returns before the loop, and 5678 survives. If a caller instead passes `killAllVfpaProcesses: true` while the variable still says "False", the argument wins and both die. That matches how an explicit ProgID beats FOXUNIT_VFP_PROGID.

Nothing else in the class needs to change. `DoCmd`, `Eval`, `SetVar` and `EnsureNotDisposed` don't touch process management. The constructor's PID snapshot and diff logic stay as they are, because they help the tracked kill regardless of the setting. No exception text or timeout changes.

Tests should pin down several things: that the default with no argument and no variable resolves to true; that "0", "false", "no" and "off" in any case turn it off, while "1", "yes" and an unrecognised value keep it on; and that an explicit argument overrides the variable in both directions. The tests probably construct instances against a stand-in ProgID. For those, asserting on the exposed property is enough and doesn't require launching real servers. A behavioural test that starts a second VFPA and checks it survives `Dispose` with the sweep off would be valuable on a machine with VFPA installed, but it has to restore the environment variable afterwards so other tests keep the default.

@@ -14,19 +14,39 @@
     /// </summary>
     public const string DefaultProgId = "VisualFoxpro.Application.a";
 
+    /// <summary>
+    /// Environment variable consulted when the constructor's <c>killAllVfpaProcesses</c> argument is
+    /// null. "0", "false", "no" or "off" (case-insensitive) turn the by-name VFPA sweep off; any
+    /// other non-empty value turns it on; unset or blank keeps the default of on.
+    /// </summary>
+    public const string KillAllVfpaProcessesVariable = "FOXUNIT_VFP_KILL_ALL";
+
     private readonly string _progId;
+    private readonly bool _killAllVfpaProcesses;
     private object? _app;
     private bool _disposed;
 
     public string ProgId => _progId;
 
+    /// <summary>
+    /// Whether cleanup also kills every process named VFPA in the session, not just the tracked one.
+    /// Resolved at construction from the argument, then <see cref="KillAllVfpaProcessesVariable"/>,
+    /// then a default of true.
+    /// </summary>
+    public bool KillsAllVfpaProcesses => _killAllVfpaProcesses;
+
     private int _pid = -1;
 
-    public VfpApplication(string? progId = null, bool headless = true)
+    public VfpApplication(string? progId = null, bool headless = true, bool? killAllVfpaProcesses = null)
     {
         _progId = progId
             ?? Environment.GetEnvironmentVariable("FOXUNIT_VFP_PROGID")
             ?? DefaultProgId;
+
+        // Same precedence as the ProgID: explicit argument, then environment variable, then on.
+        _killAllVfpaProcesses = killAllVfpaProcesses
+            ?? ParseKillAllSetting(Environment.GetEnvironmentVariable(KillAllVfpaProcessesVariable))
+            ?? true;
 
         // Snapshot VFPA PIDs before creation so we can fall back to a diff if Late Bind
         // doesn't expose _vfp.ProcessID.
@@ -63,7 +83,8 @@
 
         // Eval failed or returned a non-positive id, so take the first VFPA process that appeared
         // since the snapshot. If several appeared concurrently, the choice among them is
-        // arbitrary; if none did, _pid stays -1 and only the by-name kill can reach the process.
+        // arbitrary; if none did, _pid stays -1 and only the by-name kill can reach the process,
+        // so with that sweep turned off such a server is left running at cleanup.
         if (_pid <= 0)
         {
             var newPids = GetVfpaPids().Except(pidsBefore).ToArray();
@@ -83,6 +104,30 @@
         return Process.GetProcessesByName("VFPA")
             .Select(p => { using (p) return p.Id; })
             .ToHashSet();
+    }
+
+    /// <summary>
+    /// Reads the by-name sweep setting from its environment variable value. Returns null when the
+    /// value is unset or blank so the caller falls back to the default.
+    /// </summary>
+    private static bool? ParseKillAllSetting(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                return false;
+            default:
+                // Unrecognised values keep the sweep on, so a typo never leaves servers running.
+                return true;
+        }
     }
 
     public void DoCmd(string command)
@@ -165,9 +210,10 @@
             }
 
             // Belt-and-braces: if QUIT didn't actually shut the process down (e.g. a custom
-            // INIT that intercepts ON SHUTDOWN), kill the tracked PID and pkill any remaining
-            // VFPA process. VFPA has no window so this is safe in headless runs. Without
-            // this, the COM endpoint can get stuck and the next CreateObject fails.
+            // INIT that intercepts ON SHUTDOWN), kill the tracked PID and, unless the by-name
+            // sweep is turned off, pkill any remaining VFPA process. VFPA has no window so this
+            // is safe in headless runs. Without this, the COM endpoint can get stuck and the
+            // next CreateObject fails.
             KillProcess();
 
             // Ensure all COM wrappers involving this VFP instance are collected
@@ -191,8 +237,9 @@
     }
 
     /// <summary>
-    /// Kills the tracked process, then every process named VFPA in the session, including ones this
-    /// instance did not start.
+    /// Kills the tracked process, then, when <see cref="KillsAllVfpaProcesses"/> is true, every
+    /// process named VFPA in the session, including ones this instance did not start. With the
+    /// sweep off, a server whose PID could not be resolved is not reached.
     /// </summary>
     private void KillProcess()
     {
@@ -210,6 +257,13 @@
             // Reset so a second call does not kill an unrelated process that later reuses the same
             // id.
             _pid = -1;
+        }
+
+        // Callers sharing the session with other VFPA instances (parallel runners, an open IDE)
+        // can opt out of the sweep; then only the tracked PID above is reached.
+        if (!_killAllVfpaProcesses)
+        {
+            return;
         }
 
         // Fallback: kill any VFPA process by name.
